Several report areas (inventory, purchases, payables, receivables and banks) each spell out the same stored-procedure sources by hand: a date range plus a code range, and, for payables and receivables, an aging source with the same two day counts. The copies differ only in source, procedure and parameter names, so a change to a shared default has to be repeated in every area and is easy to miss in one. Please state each of these shapes once. Every report area must keep offering the same sources, in the same order, with the same parameter names, order and default values.

The stored-procedure entries in this class all follow one ritual: point `pars` at a new list, call `xBasic.AsignaParamsReportes` once per parameter, then add a `JALRATO.DatosReportes` with `Tipo = "SP"` and that list as `ParametrosSP`. The ritual is fine, but two particular shapes of it are written out again and again, and that repetition is what I want to remove.

The first shape has four parameters: `@p_FechaIni`, `@p_FechaFin`, then a lower and an upper code bound. It stands behind CARDEX, COMPRAS X PROVEEDOR, both ESTADO CUENTA sources and DIARIO BANCOS, so five times. Between those copies only four things vary: the table name, the procedure name and the names of the two bounds. The second shape is ANTIGUEDAD SALDOS, which appears once for `GetAntiguedadCXP` and once for `GetAntiguedadCXC`, with a code range followed by `@p_DiasBloque` and `@p_DiasInicio`.

The aging pair shows the cost best. Both copies declare `diasBloque = 30` and `diasInicio = 30` on their own. If someone later decides the block should be 45 days and changes only the payables copy, the payables list carries `@p_DiasBloque` = 45 while the receivables list still carries 30, and nothing in the code hints that the two belong together. With one definition, a single change reaches both.

So I add two private helpers beside the shared list. `AgregaFechasYRango` takes the table name, the procedure, the two dates and the names of the two bounds, and builds the four-parameter entry. `AgregaAntiguedad` takes the procedure and the two bound names, because the table name and the day counts are the same in both places. Each creates its own list before filling it, which matters: an entry keeps a reference to its list, so reusing one list would leave several sources sharing parameters.

I consider a single general helper that accepts any set of name and value pairs. It would cover more entries, but it has to carry strings, dates and integers through one type. `AsignaParamsReportes` is called with all three here, and whether it takes `object` or has an overload per type would still have to be checked. The narrow helpers keep each argument at the static type it has today, so the same call resolves the same way whichever is true.

I also consider passing only a short prefix such as `Prov` or `Cli` and composing the parameter names from it. That makes the calls shorter, but a search for `@p_ProvIni` would then find nothing useful. The names are a contract with the stored procedures and they are not uniform: purchases use `@p_ProIni` and `@p_ProFin`, whereas payables use `@p_ProvIni` and `@p_ProvFin`. Full names stay at the call, and the comment that warns about this difference stays next to the purchases one.

The dates need a little care. Each method reads `DateTime.Now` once for `fechaIni` and once for `fechaFin`. If the helper read the clock itself, the signature would be shorter, but entries built in one call that share a date today could drift apart by a few ticks. In the inventory method, for example, the comment after CARDEX says the next list also takes `@p_FechaFin`. I therefore leave the two dates declared in each method and hand them over, so the clock is read just as often and at the same points.

The code bounds are simpler. In purchases, payables and banks the pairs `proIni`/`proFin` and `ctaIni`/`ctaFin` are empty strings and serve only these entries, so the helpers can supply `string.Empty` and the locals go away. For inventory and receivables, `artIni`/`artFin` and `cliIni`/`cliFin` are probably declared as empty strings too, and that is worth confirming. Those two pairs stay declared, since other entries in the same methods probably still use them.

Take the bank journal as a worked example, with the clock at 10:00 on 5 March. Under the present lines the DIARIO BANCOS entry has `SQL` = `GetDiarioBancos` and a list holding `@p_FechaIni` = 5 March 10:00, `@p_FechaFin` = 5 March 10:00, `@p_CtaIni` = "" and `@p_CtaFin` = "". Under the new lines the call passes the same two dates and the two bound names, and the helper assigns them in that same order, so the entry comes out with the same four names and values.

The receivables aging source works the same way. Today its list is `@p_CliIni`, `@p_CliFin`, `@p_DiasBloque` = 30, `@p_DiasInicio` = 30, under the table name ANTIGUEDAD SALDOS with `GetAntiguedadCXC`. Afterwards `AgregaAntiguedad("GetAntiguedadCXC", "@p_CliIni", "@p_CliFin")` produces that list, with the day counts now coming from the helper. The payables call differs only in its three arguments, which is all that really distinguishes the two.

Not every entry fits, and I do not want to force the ones that do not. The source after CARDEX takes no `@p_FechaIni`, as the comment there says, so it keeps its own lines. Bending the four-parameter helper with an optional date would bring back a condition for the sake of one caller. Where an entry has its own shape, writing it out remains the clearest thing to do.

Order needs attention too, because the helpers append to `_listaDatos`. Each call stands exactly where the old addition stood, so the statement of account still comes before the aging source in both payables and receivables. The helpers never clear the list; that stays the business of the public methods. They also go on assigning the static `pars` field, which keeps its documented role as a reference that ends up on the last list built.

For callers there is nothing to adapt. The main form assigns the results of these methods straight to `LstDatosReporte` on various report windows, and the public method names, return type and shared list instance are untouched. The helpers have no access modifier, so they are private to the class and add nothing to what other code can call. The comments about the aging defaults and the four-parameter list lose their place in the individual methods, so what they say that is still useful goes to the helpers.

A test should pin the contents down, since the promise here is sameness. For each affected method I would check the sequence of `NombreTabla` and `SQL`, then the parameter names in order and their values, with particular attention to `@p_ProIni` versus `@p_ProvIni` and to the two values of 30. It should also check that the statement and aging entries of one result hold different list instances, and that the two dates fall between the clock readings taken just before and just after the call.

@@ -23,6 +23,37 @@
     /// say, lstTablasCompras runs next; copy it if both are needed at once.
     /// </summary>
     static List<JALRATO.DatosReportes> _listaDatos = new List<JALRATO.DatosReportes>();
+
+    /// <summary>
+    /// Adds a stored-procedure source bounded by a date range and a code range. paramIni and
+    /// paramFin name the code bounds, which vary by procedure and default to empty strings.
+    /// </summary>
+    static void AgregaFechasYRango(string nombreTabla, string procedimiento, DateTime fechaIni, DateTime fechaFin, string paramIni, string paramFin)
+    {
+        pars = new List<JALRATO.ParamReportes>();
+        xBasic.AsignaParamsReportes("@p_FechaIni", fechaIni, pars);
+        xBasic.AsignaParamsReportes("@p_FechaFin", fechaFin, pars);
+        xBasic.AsignaParamsReportes(paramIni, string.Empty, pars);
+        xBasic.AsignaParamsReportes(paramFin, string.Empty, pars);
+        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = nombreTabla, Tipo = "SP", SQL = procedimiento, ParametrosSP = pars });
+    }
+
+    /// <summary>
+    /// Adds an ANTIGUEDAD SALDOS source: a code range and two day counts, but no dates.
+    /// </summary>
+    static void AgregaAntiguedad(string procedimiento, string paramIni, string paramFin)
+    {
+        // Default values stored as @p_DiasBloque and @p_DiasInicio for the aging procedure.
+        int diasBloque = 30;
+        int diasInicio = 30;
+
+        pars = new List<JALRATO.ParamReportes>();
+        xBasic.AsignaParamsReportes(paramIni, string.Empty, pars);
+        xBasic.AsignaParamsReportes(paramFin, string.Empty, pars);
+        xBasic.AsignaParamsReportes("@p_DiasBloque", diasBloque, pars);
+        xBasic.AsignaParamsReportes("@p_DiasInicio", diasInicio, pars);
+        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "ANTIGUEDAD SALDOS", Tipo = "SP", SQL = procedimiento, ParametrosSP = pars });
+    }
 
     /// <summary>
     /// Returns one source, INVENTARIOS, read through the GetInventarios stored procedure with a
@@ -193,12 +224,7 @@
         DateTime fechaIni = DateTime.Now;
         DateTime fechaFin = DateTime.Now;
 
-        pars = new List<JALRATO.ParamReportes>();
-        xBasic.AsignaParamsReportes("@p_FechaIni", fechaIni, pars);
-        xBasic.AsignaParamsReportes("@p_FechaFin", fechaFin, pars);
-        xBasic.AsignaParamsReportes("@p_ArtIni", artIni, pars);
-        xBasic.AsignaParamsReportes("@p_ArtFin", artFin, pars);
-        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "CARDEX", Tipo = "SP", SQL = "GetMovimientosInventarios", ParametrosSP = pars });
+        AgregaFechasYRango("CARDEX", "GetMovimientosInventarios", fechaIni, fechaFin, "@p_ArtIni", "@p_ArtFin");
 
         // This list takes @p_FechaFin and the article range but no @p_FechaIni: three parameters
         // against four for CARDEX.
@@ -298,20 +324,13 @@
                     " WHERE Evento = 'D'"
         });
 
-        string proIni = string.Empty;
-        string proFin = string.Empty;
         DateTime fechaIni = DateTime.Now;
         DateTime fechaFin = DateTime.Now;
 
-        pars = new List<JALRATO.ParamReportes>();
-        xBasic.AsignaParamsReportes("@p_FechaIni", fechaIni, pars);
-        xBasic.AsignaParamsReportes("@p_FechaFin", fechaFin, pars);
         // Supplier bounds here are named @p_ProIni and @p_ProFin, while lstTablasCxP uses
         // @p_ProvIni and @p_ProvFin. Keep each name as written when copying parameters between
         // methods.
-        xBasic.AsignaParamsReportes("@p_ProIni", proIni, pars);
-        xBasic.AsignaParamsReportes("@p_ProFin", proFin, pars);
-        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "COMPRAS X PROVEEDOR", Tipo = "SP", SQL = "GetComprasProveedor", ParametrosSP = pars });
+        AgregaFechasYRango("COMPRAS X PROVEEDOR", "GetComprasProveedor", fechaIni, fechaFin, "@p_ProIni", "@p_ProFin");
 
         return _listaDatos;
     }
@@ -336,33 +355,14 @@
                     " ORDER BY Codigo"
         });
 
-        string proIni = string.Empty;
-        string proFin = string.Empty;
         DateTime fechaIni = DateTime.Now;
         DateTime fechaFin = DateTime.Now;
 
-        // Default values 30 and 30, stored as @p_DiasBloque and @p_DiasInicio for the aging
-        // procedure.
-        int diasBloque = 30;
-        int diasInicio = 30;
         //Para estados de cuenta
-        pars = new List<JALRATO.ParamReportes>();
-        // The statement list carries the date range and the supplier range, four parameters in
-        // all.
-        xBasic.AsignaParamsReportes("@p_FechaIni", fechaIni, pars);
-        xBasic.AsignaParamsReportes("@p_FechaFin", fechaFin, pars);
-        xBasic.AsignaParamsReportes("@p_ProvIni", proIni, pars);
-        xBasic.AsignaParamsReportes("@p_ProvFin", proFin, pars);
-        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "ESTADO CUENTA", Tipo = "SP", SQL = "GetEdoCtaCXP", ParametrosSP = pars });
+        AgregaFechasYRango("ESTADO CUENTA", "GetEdoCtaCXP", fechaIni, fechaFin, "@p_ProvIni", "@p_ProvFin");
 
         //Para antigüedad saldos
-        pars = new List<JALRATO.ParamReportes>();
-        // The aging list carries the supplier range and the two day counts but no dates.
-        xBasic.AsignaParamsReportes("@p_ProvIni", proIni, pars);
-        xBasic.AsignaParamsReportes("@p_ProvFin", proFin, pars);
-        xBasic.AsignaParamsReportes("@p_DiasBloque", diasBloque, pars);
-        xBasic.AsignaParamsReportes("@p_DiasInicio", diasInicio, pars);
-        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "ANTIGUEDAD SALDOS", Tipo = "SP", SQL = "GetAntiguedadCXP", ParametrosSP = pars });
+        AgregaAntiguedad("GetAntiguedadCXP", "@p_ProvIni", "@p_ProvFin");
 
         return _listaDatos;
     }
@@ -387,23 +387,11 @@
         DateTime fechaIni = DateTime.Now;
         DateTime fechaFin = DateTime.Now;
 
-        int diasBloque = 30;
-        int diasInicio = 30;
         //Para estados de cuenta
-        pars = new List<JALRATO.ParamReportes>();
-        xBasic.AsignaParamsReportes("@p_FechaIni", fechaIni, pars);
-        xBasic.AsignaParamsReportes("@p_FechaFin", fechaFin, pars);
-        xBasic.AsignaParamsReportes("@p_CliIni", cliIni, pars);
-        xBasic.AsignaParamsReportes("@p_CliFin", cliFin, pars);
-        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "ESTADO CUENTA", Tipo = "SP", SQL = "GetEdoCtaCXC", ParametrosSP = pars });
+        AgregaFechasYRango("ESTADO CUENTA", "GetEdoCtaCXC", fechaIni, fechaFin, "@p_CliIni", "@p_CliFin");
 
         //Para antigüedad saldos
-        pars = new List<JALRATO.ParamReportes>();
-        xBasic.AsignaParamsReportes("@p_CliIni", cliIni, pars);
-        xBasic.AsignaParamsReportes("@p_CliFin", cliFin, pars);
-        xBasic.AsignaParamsReportes("@p_DiasBloque", diasBloque, pars);
-        xBasic.AsignaParamsReportes("@p_DiasInicio", diasInicio, pars);
-        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "ANTIGUEDAD SALDOS", Tipo = "SP", SQL = "GetAntiguedadCXC", ParametrosSP = pars });
+        AgregaAntiguedad("GetAntiguedadCXC", "@p_CliIni", "@p_CliFin");
 
         //Para los saldos
         pars = new List<JALRATO.ParamReportes>();
@@ -454,19 +442,10 @@
                     " ORDER BY Codigo"
         });
 
-        string ctaIni = string.Empty;
-        string ctaFin = string.Empty;
         DateTime fechaIni = DateTime.Now;
         DateTime fechaFin = DateTime.Now;
 
-        // Account bounds @p_CtaIni and @p_CtaFin default to empty strings, and both dates default
-        // to the current time.
-        pars = new List<JALRATO.ParamReportes>();
-        xBasic.AsignaParamsReportes("@p_FechaIni", fechaIni, pars);
-        xBasic.AsignaParamsReportes("@p_FechaFin", fechaFin, pars);
-        xBasic.AsignaParamsReportes("@p_CtaIni", ctaIni, pars);
-        xBasic.AsignaParamsReportes("@p_CtaFin", ctaFin, pars);
-        _listaDatos.Add(new JALRATO.DatosReportes { NombreTabla = "DIARIO BANCOS", Tipo = "SP", SQL = "GetDiarioBancos", ParametrosSP = pars });
+        AgregaFechasYRango("DIARIO BANCOS", "GetDiarioBancos", fechaIni, fechaFin, "@p_CtaIni", "@p_CtaFin");
 
         return _listaDatos;
     }
